The fishing net popup always lists the player's fish in one fixed order, by grade. Someone who wants to see what they hold most of has to scroll the whole grid and compare counts by eye, including when the popup sits inside the fish shop. Let the player switch the list between grade order and largest count first from a button, with an optional on-screen cue for the order in use. Every opening should still start in grade order, a refresh while it is open should keep the player's choice, and existing layouts must work untouched.

The popup has exactly one idea of order. updateContents takes the list from the account and calls fishes.Sort(sortByGrade), and nothing in the class lets a player or another piece of code ask for anything else. Grade order suits someone looking for their best fish, but it doesn't help someone asking which fish they have piled up, and that second question is the natural one when the same popup is placed in a shop.

A small example shows the gap. Suppose the account holds a high-grade fish with a count of 2 and a low-grade fish with a count of 57. Today the one with 2 is sorted ahead of the one with 57, and that is the only arrangement available. With count order chosen, the fish with 57 comes first and the one with 2 follows. With grade order chosen, the result is the same as now.

I want the choice to live in the popup as a small piece of state, a ListOrder value that starts at Grade. The alternative is to give updateContents a parameter, but the fish shop calls updateContents() with no arguments, and it would then have to know about ordering and remember it between refreshes. Keeping the state inside means that call stays as it is, and a refresh triggered by the shop simply rebuilds in whatever order the player last picked.

Opening is a different matter. onActivateDialogMenu currently does nothing but call updateContents, so each opening shows grade order. I set the order back to Grade there before rebuilding, which keeps the first view the same as today's every time. Remembering the choice across openings is defensible too, but a layout without any cue for the order would then greet the player with an arrangement they may not remember choosing. Whether the shop route also goes through activation still has to be checked; if it doesn't, the field's initial value gives grade order there as well.

The part that needs care is the sort itself. List.Sort works in place, and the list comes straight from getFishList() on the account singleton. That is probably the account's own list rather than a fresh one, so sorting it by count could change the order other readers of that list get, depending on a button in this popup. I don't want a display preference to leak out like that.

So the existing fishes.Sort(sortByGrade) stays where it is and runs in both cases. Only when count order is chosen do I make a new list from it and sort that copy. Whatever the account's list looks like after updateContents today, it looks the same afterwards. The cost is one extra list and one extra sort, paid only on a rebuild in count order, which is nothing for a list of fish types. Copying always would be tidier to read, but it would stop the account's list from being put in grade order, and something may quietly lean on that.

Ties deserve a definite answer. Many players will hold several kinds of fish with the same count, and List.Sort isn't stable, so the earlier grade sort can't be trusted to survive among equal counts. The count comparison therefore hands equal counts to sortByGrade. With two fish at 40 and one at 3, the two at 40 come first, arranged between themselves exactly as grade order arranges them, and the one at 3 is last. Without that fallback, rows with equal counts could swap places for no reason the player can see.

For the control I prefer one handler that flips between the two orders over a handler per order. There are only two states, one button takes little room in the popup, and the gev prefix matches gevClose, which is how this class already names the action behind its close control. The handler changes the order and calls updateContents, so the rebuild, the repositioning and the scroll reset all come from the existing path. Returning to the top is what a player wants here, since the point of switching is to see what now comes first.

A button that flips something needs a way to show which side it is on. I add two optional game objects, one per order, and switch them on and off at the end of updateContents. Doing it there rather than in the handler means the cue is right after an opening, after a shop refresh and after a press, with a single place responsible for it.

Those two objects won't be assigned in any layout that exists now, and calling SetActive on an unassigned reference would break the popup at the end of each rebuild. Each is checked before use, so a layout with neither, or with just one, works. This is a real case and not a defensive habit: every current layout is in that state until someone edits it. The button must likewise be hooked up to gevToggleSort in the layout, and until that happens players see exactly what they see now.

I leave the button alone when the popup is placed in a shop. addedToShop is about hiding things that make no sense in an embedded panel, and ordering by count makes at least as much sense there as in the standalone popup. If a shop layout has no space for the control, it can simply leave it out, since nothing in the class requires it to be present.

A test should pin down a few things. With counts 2 and 57 on a higher and a lower grade, opening gives 2 then 57, one press gives 57 then 2, and a second press restores the first arrangement. Equal counts should match grade order. Calling updateContents() after a press should keep count order, while activating again should return to grade order. The list held by the account should be in the same order after a count rebuild as after a grade rebuild, and a popup with no cue objects assigned should rebuild without an exception.

@@ -4,6 +4,8 @@
  * known template. It then repositions the grid and resets the scroll. Deactivating it re-activates
  * the game info dialog UI when one is found. addedToShop hides the close button and the dim so the
  * popup can sit inside a shop.
+ * The player can switch the list between grade order and count order with gevToggleSort. Each
+ * activation starts in grade order, while a plain updateContents keeps the order in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
 
 	public class FishingNetPopup : DialogBase
 	{
+		private enum ListOrder
+		{
+			Grade,	// Highest grade first, see sortByGrade.
+			Count,	// Largest count first, see sortByCount.
+		}
+
 		[SerializeField]	private GameObject	closeButton;
 		[SerializeField]	private GameObject	dim;
 
@@ -23,8 +31,17 @@
 		[SerializeField]	
 		private UIScrollView	scrollView;
 
+		// Optional marks that show which order is in use. A layout may leave them unassigned.
+		[SerializeField]	private GameObject	gradeOrderMark;
+		[SerializeField]	private GameObject	countOrderMark;
+
+		private ListOrder	listOrder	= ListOrder.Grade;
+
 		public override void onActivateDialogMenu()
 		{
+			// Every opening starts in grade order.
+			this.listOrder	= ListOrder.Grade;
+
 			this.updateContents();
 		}
 
@@ -54,6 +71,13 @@
 			// Sort
 			fishes.Sort(sortByGrade);
 
+			if (this.listOrder == ListOrder.Count)
+			{
+				// Sort a copy, so that the player's choice does not reorder the account's list.
+				fishes	= new List<Fish>(fishes);
+				fishes.Sort(sortByCount);
+			}
+
 			int i;
 			int count;
 			for (i=0, count= fishes.Count; i<count; ++i)
@@ -81,6 +105,8 @@
 			this.gridCtrlr.reposition();
 
 			scrollView.ResetPosition();
+
+			this.updateOrderMarks();
 		}
 
 		/// <summary>
@@ -101,6 +127,45 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Larger counts come first, and equal counts are ordered by sortByGrade. For example,
+		/// fish with counts 3, 40 and 40 come out as the two with 40, in grade order, then 3.
+		/// </summary>
+		private int sortByCount(Fish lhv, Fish rhv)
+		{
+			if(lhv.value < rhv.value)	return 1;
+			if(lhv.value > rhv.value)	return -1;
+
+			return this.sortByGrade(lhv, rhv);
+		}
+
+		private void updateOrderMarks()
+		{
+			if (this.gradeOrderMark != null)
+			{
+				this.gradeOrderMark.SetActive(this.listOrder == ListOrder.Grade);
+			}
+
+			if (this.countOrderMark != null)
+			{
+				this.countOrderMark.SetActive(this.listOrder == ListOrder.Count);
+			}
+		}
+
+		public void gevToggleSort()
+		{
+			if (this.listOrder == ListOrder.Grade)
+			{
+				this.listOrder	= ListOrder.Count;
+			}
+			else
+			{
+				this.listOrder	= ListOrder.Grade;
+			}
+
+			this.updateContents();
+		}
+
 		public void gevClose()
 		{
 			this.closeDialogMenu();
